Once a subtitle line starts, nothing can cut it short. ClearQueue drops only the pending lines, so a skip button, a cutscene that needs its own line at once, or a scene change leaves the current line on screen for its full duration and fades.

There is also a worse case. If the manager's object is deactivated mid-line, the manager is stuck for good and never shows anything again. Lines requested while it is inactive are not handled cleanly either.

We need a way to skip the current line (SkipCurrent), stop everything (StopAll), and replace whatever is playing with a new line immediately (ShowSubtitleNow). Playback should also survive deactivation and resume afterwards.

Right now a line's whole life is driven by DisplaySubtitle. It applies the style, runs the fade-in loop, sits in a single WaitForSeconds for the computed visible time, stops the shake, runs the fade-out loop and clears the text. ProcessQueue waits on each of these with yield return and only moves on when one has run to its end. Nothing outside the coroutine can influence it once it is running. ClearQueue only empties the pending queue, and its comment says so: the subtitle on screen finishes normally. So there is no lever at all for ending the current line early.

Take a typical call, ShowSubtitle(phrase, 2.5f) with the default 0.3 s fades. The line spends 0.3 s fading in and 2.5 - 0.3 - 0.3 = 1.9 s waiting, then fades out for 0.3 s. Suppose the player presses skip half a second into the wait, or a cutscene wants to speak over it. Today the best the game can do is call ClearQueue, and the current line still runs its remaining 1.4 s plus the fade-out. Any new line has to queue behind it.

The second problem is more serious. Unity kills every coroutine on a MonoBehaviour when its GameObject is deactivated. ProcessQueue never reaches its final isPlaying = false, so the flag stays true forever. Every later ShowSubtitle then sees isPlaying and only enqueues. The queue grows, IsPlaying keeps reporting true, and nothing is ever displayed again. The same happens if the component itself is disabled and something stops its coroutines.

The reverse case matters too. If a request arrives while the object is inactive, Enqueue calls StartCoroutine on an inactive object. Unity refuses that with an error, so the request sits in the queue until a later request arrives while the object is active and starts playback.

For skipping, the obvious idea is to keep the DisplaySubtitle coroutine handle and call StopCoroutine on it. The shake is already handled that way. I don't want to rely on that here, though. ProcessQueue is suspended on yield return of that very coroutine, and how a parent behaves when the child it waits on is stopped from outside is not something I want the queue's correctness to hinge on. Stopping it from outside would also skip all of DisplaySubtitle's own cleanup: resetting the shake positions, zeroing the alpha, clearing the text. I would have to duplicate that elsewhere.

So I'll use a cooperative flag instead, skipRequested. DisplaySubtitle checks it in its loops and simply falls through to its normal teardown. The fade-in loop gets an extra condition. The single WaitForSeconds becomes a frame-by-frame loop that counts Time.deltaTime against visibleDuration and also stops on the flag. The fade-out loop gets the same condition. WaitForSeconds uses scaled time, and so does Time.deltaTime, so an unskipped line keeps the same timing. At most it ends on a neighbouring frame, because both approaches only resume at frame boundaries.

When a skip lands, everything after the current frame's yield happens within that one resumption. The fade-in loop exits, the main alpha is set to 1, the wait loop is not entered, the shake is stopped and positions snap back, the fade-out loop is not entered, the alpha drops to 0, and the text is cleared. Nothing is drawn in between, so there is no visible flash of full alpha. The skipped line just disappears on the next frame, without a fade-out.

Who resets the flag matters. A skip must only ever affect the line that was on screen when it was asked for. ProcessQueue clears the flag when it starts and again after each DisplaySubtitle returns. That way a skip can never leak into the next queued line. SkipCurrent also does nothing unless isPlaying is true, so calling it while idle cannot swallow a line that is enqueued later.

StopAll is simply ClearQueue followed by SkipCurrent. ShowSubtitleNow is StopAll followed by a normal enqueue, with the same null-style fallback as the existing ShowSubtitle overload. There is a subtle point in the order of events. While a line is playing, StopAll raises the flag and the new request goes into the now-empty queue. On the next frame the old line tears itself down, ProcessQueue resets the flag and dequeues the new line. The two never overlap, and the new line is not itself cancelled by the skip meant for the old one. If nothing is playing, SkipCurrent is a no-op and the enqueue starts playback right away, exactly like ShowSubtitle. Two ShowSubtitleNow calls in the same frame leave only the second request queued, which is what "now" should mean.

For deactivation I'll add OnDisable and OnEnable. OnDisable stops all coroutines, including a stray shake, and sets isPlaying and skipRequested back to false. It then clears both texts and reapplies the default style, so the main text is back at its default position and colour, just as after Awake. The line that was on screen has already been dequeued, so it is lost, but pending requests stay in the queue. OnEnable restarts ProcessQueue if the queue is non-empty and nothing is playing. On the very first activation, right after Awake, the queue is empty, so OnEnable does nothing.

Enqueue now starts ProcessQueue only when gameObject.activeInHierarchy is true. While inactive, requests wait quietly instead of triggering a failed StartCoroutine, and OnEnable picks them up. A merely disabled component can still run coroutines, which is why I check the GameObject, not the component.

For existing callers nothing changes. The ShowSubtitle overloads, ClearQueue, IsPlaying and QueueCount keep their signatures and behaviour. A line that is never skipped goes through the same fade-in, wait, shake stop and fade-out as before. The test setup builds managers on freshly created, active GameObjects, so the new activeInHierarchy check lets the first request start synchronously there, as it does today.

The file header describes the flow, so it has to mention skipping, stopping, interrupting and the recovery on reactivation. The comment on the fade-out needs a note that a skipped line has no fade-out. The Enqueue comment needs to say why it checks the object's state.

Tests should pin down several behaviours. After SkipCurrent, a playing line's text is empty within a frame, and the next queued line starts. StopAll leaves QueueCount at 0 and IsPlaying false once the current line has torn down. ShowSubtitleNow during playback ends with only the new text visible. SkipCurrent while idle does not affect a line enqueued afterwards. Deactivating the object mid-line resets IsPlaying to false, and a request made while inactive, or still pending at deactivation, plays after reactivation.

@@ -5,6 +5,12 @@
  * queue is empty. DisplaySubtitle applies the request's style, optionally shows a translucent echo
  * copy at an offset, runs an optional shake, fades in, waits, fades out and clears the text. The
  * isPlaying flag keeps a second queue processor from starting while one is running.
+ *
+ * Playback can be cut short: SkipCurrent ends the line on screen and moves on to the next one,
+ * StopAll also drops everything pending, and ShowSubtitleNow replaces whatever is playing or
+ * queued with a single new line. A skipped line leaves the screen on the next frame without its
+ * fade-out. Deactivating the manager's object stops playback cleanly; requests that are still
+ * queued, or that arrive while it is inactive, play once the object is active again.
  */
 using UnityEngine;
 using TMPro;
@@ -34,6 +40,13 @@
     private bool isPlaying = false;
 
     /// <summary>
+    /// Set by SkipCurrent and StopAll. DisplaySubtitle checks it every frame and ends the current
+    /// line early through its normal teardown; ProcessQueue clears it once that line is gone, so a
+    /// skip never carries over to the next request.
+    /// </summary>
+    private bool skipRequested = false;
+
+    /// <summary>
     /// Both properties report idle values when no manager exists, so callers need not check for
     /// one.
     /// </summary>
@@ -63,6 +76,41 @@
         ApplyStyle(defaultStyle);
     }
 
+    void OnEnable()
+    {
+        // Requests that were queued while the object was inactive, or that were still waiting when
+        // it was deactivated, start playing as soon as it is active again.
+        if (!isPlaying && queue.Count > 0)
+        {
+            StartCoroutine(ProcessQueue());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills every coroutine without running the rest of ProcessQueue,
+        // which would otherwise leave isPlaying stuck at true so that nothing is ever shown again.
+        // The current line is torn down here instead; pending requests stay in the queue.
+        StopAllCoroutines();
+        isPlaying = false;
+        skipRequested = false;
+        ClearDisplay();
+    }
+
+    /// <summary>
+    /// Убирает текст с экрана и возвращает стиль по умолчанию
+    /// </summary>
+    void ClearDisplay()
+    {
+        if (subtitleText != null)
+            subtitleText.text = "";
+
+        if (echoText != null)
+            echoText.text = "";
+
+        ApplyStyle(defaultStyle);
+    }
+
     /// <summary>
     /// Показать субтитр со стилем по умолчанию
     /// </summary>
@@ -84,6 +132,27 @@
     }
 
     /// <summary>
+    /// Показать субтитр немедленно, отменив текущий и все ожидающие
+    /// </summary>
+    public static void ShowSubtitleNow(string text, float duration)
+    {
+        if (instance == null) return;
+        ShowSubtitleNow(text, duration, instance.defaultStyle);
+    }
+
+    /// <summary>
+    /// Показать субтитр немедленно с указанным стилем, отменив текущий и все ожидающие
+    /// </summary>
+    public static void ShowSubtitleNow(string text, float duration, SubtitleStyle style)
+    {
+        if (instance == null) return;
+        // The line on screen is cut short and leaves on the next frame; the new line follows right
+        // after it, so the two never overlap. When nothing is playing it simply starts at once.
+        StopAll();
+        instance.Enqueue(text, duration, style != null ? style : instance.defaultStyle);
+    }
+
+    /// <summary>
     /// Очистить очередь (отменить все ожидающие субтитры)
     /// </summary>
     public static void ClearQueue()
@@ -93,14 +162,34 @@
             instance.queue.Clear();
     }
 
+    /// <summary>
+    /// Пропустить текущий субтитр (следующий в очереди начнётся сразу после него)
+    /// </summary>
+    public static void SkipCurrent()
+    {
+        // Nothing happens while idle, so a skip can never swallow a line that is queued later.
+        if (instance != null && instance.isPlaying)
+            instance.skipRequested = true;
+    }
+
+    /// <summary>
+    /// Остановить всё: убрать текущий субтитр и очистить очередь
+    /// </summary>
+    public static void StopAll()
+    {
+        ClearQueue();
+        SkipCurrent();
+    }
+
     void Enqueue(string text, float duration, SubtitleStyle style)
     {
         queue.Enqueue(new SubtitleRequest { text = text, duration = duration, style = style });
 
         // StartCoroutine runs ProcessQueue up to its first yield immediately. isPlaying is
         // therefore already true before this returns, and further Enqueue calls in the same frame
-        // only add to the queue.
-        if (!isPlaying)
+        // only add to the queue. While the object is inactive no coroutine can be started; the
+        // request waits in the queue and OnEnable starts playback later.
+        if (!isPlaying && gameObject.activeInHierarchy)
         {
             StartCoroutine(ProcessQueue());
         }
@@ -109,6 +198,7 @@
     IEnumerator ProcessQueue()
     {
         isPlaying = true;
+        skipRequested = false;
 
         while (queue.Count > 0)
         {
@@ -116,6 +206,8 @@
             // Waiting on the nested coroutine shows requests strictly in order and never
             // overlapping. Requests added in the meantime are picked up by the same loop.
             yield return StartCoroutine(DisplaySubtitle(req));
+            // A skip only ever applies to the line that was on screen when it was requested.
+            skipRequested = false;
         }
 
         isPlaying = false;
@@ -172,7 +264,9 @@
             Color ec = echoText != null ? echoText.color : Color.clear;
             if (echoText != null) { ec.a = 0f; echoText.color = ec; }
 
-            while (elapsed < req.style.fadeInDuration)
+            // A skip ends the fade-in at once; the rest of the line is then torn down in the same
+            // frame, so the forced full alpha below is never drawn.
+            while (elapsed < req.style.fadeInDuration && !skipRequested)
             {
                 elapsed += Time.deltaTime;
                 float t = elapsed / req.style.fadeInDuration;
@@ -201,7 +295,14 @@
         // duration of 0.5 gives -0.1, which is raised to the 0.3 s minimum, so the line stays on
         // screen longer than requested.
         if (visibleDuration < 0.3f) visibleDuration = 0.3f;
-        yield return new WaitForSeconds(visibleDuration);
+        // Counted frame by frame instead of a single WaitForSeconds so that a skip ends the wait on
+        // the next frame rather than after the full reading time.
+        float waited = 0f;
+        while (waited < visibleDuration && !skipRequested)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
 
         // Останавливаем тряску
         if (shakeRoutine != null)
@@ -223,7 +324,9 @@
             // echoAlpha for the echo.
             Color ec = echoText != null ? echoText.color : Color.clear;
 
-            while (elapsed < req.style.fadeOutDuration)
+            // A skipped line gets no fade-out: the loop is not entered, or is left on the frame the
+            // skip arrives, and the alpha drops to 0 right below.
+            while (elapsed < req.style.fadeOutDuration && !skipRequested)
             {
                 elapsed += Time.deltaTime;
                 float t = elapsed / req.style.fadeOutDuration;
